On platforms without a real social gaming backend, every score and achievement the game reports is thrown away: the dummy backend answers with a failure callback and keeps nothing. Players on those builds lose their best scores and achievement progress, and the game cannot show them anything of what they have reached. The fallback backend should keep the best score per leaderboard and the progress and unlock state per achievement on the device, across sessions, and let the game read them back. The callbacks it sends to the manager must stay exactly as they are today.

Today every method of SocialGamingBackendDummy other than Create, Init and Dispose does one thing: it posts a callback through NativeMessageHandler.CreateMessage to SocialGamingManager.Instance. SendScore posts CALLBACK_ON_FAILED_TO_SUBMIT_SCORE with the module identifier, the leaderboard identifier and the score as text. SetAchievementProgress and UnlockAchievement both post CALLBACK_ON_FAILED_TO_SUBMIT_ACHIEVEMENT with the achievement identifier. Dispose is empty. The data passed in goes into a message and nowhere else, so once the failure callback has been handled, nothing of it is left.

That is the gap. The manager builds this class whenever it has no real connector for a module, so on such a build nothing a player achieves outlives the call. The reason the callbacks are failures is sound: there is no service to confirm anything. But failing to submit to a service does not have to mean forgetting the data. A local store lets the game show a personal best or an achievement list even with no backend at all.

The file already imports UnityEngine and nothing from it is used yet, so PlayerPrefs is the natural store. It persists across sessions and needs no new dependency. I do not want to change what the manager sees. Sending a success callback would be a bigger step, because I would have to invent callback ids and argument layouts that the manager parses, and the comments in SendScore and RequestScores show how exact those layouts are. So every existing CreateMessage call stays word for word, and the storing happens just before it. What the manager receives, and in which order, does not change.

For scores, PlayerPrefs has no long setter, and a score squeezed into an int or float would overflow or lose precision. I store the score as a string, the same way SendScore already turns it into text for the message, and read it back with long.TryParse. Only a higher score replaces the stored one. The dummy cannot know a leaderboard's sort order, so this assumes higher is better, which is the common case. For lower-is-better boards the stored value is the worst run, and a test should pin this down as chosen behaviour. A public TryGetLocalBestScore returns false when nothing is stored or the stored text does not parse, and then leaves score at 0.

For achievements I keep two ints per identifier: the highest progress seen and an unlocked flag. SetAchievementProgress raises the stored progress only upward, so a late call with a smaller value cannot undo progress. It sets the flag once progress reaches goal, but only when goal is positive. A goal of 0 or less would otherwise unlock on any call, and that looks more like a caller mistake than a finished achievement. UnlockAchievement sets the flag directly. The game reads these back through GetLocalAchievementProgress, which gives 0 when nothing is stored, and IsAchievementUnlockedLocally. The silent flag still does nothing here, because the dummy has no UI to suppress.

The keys go through one private helper that combines a fixed prefix, ModuleIdentifier, a kind such as "score" or "achievement", and the identifier. Including the module identifier keeps two dummy modules from overwriting each other, and the prefix keeps these entries apart from the game's own PlayerPrefs. A null identifier just joins as an empty string in the concatenation, so it does not throw, though all null identifiers would share one key. These are new keys in local prefs only, and no server depends on them.

PlayerPrefs writes are flushed to disk on a normal quit, but a crash can lose them. Dispose is the connector's shutdown hook and is empty now, so it calls PlayerPrefs.Save. I do not save on every write, because on some platforms saving is a synchronous disk write, and scores can be sent often.

An example: SendScore("lb", 500) with nothing stored today sends the failure message with arguments ModuleIdentifier, "lb", "500" and keeps nothing. With the change the same message goes out, and the prefs now hold "500" for that board. A following SendScore("lb", 300) sends its failure message with "300" but leaves the stored 500, so TryGetLocalBestScore("lb", out s) returns true with s = 500. For achievements, SetAchievementProgress("a", 3, 5, false) stores progress 3 without unlocking. SetAchievementProgress("a", 5, 5, false) stores 5 and marks it unlocked. Both still post CALLBACK_ON_FAILED_TO_SUBMIT_ACHIEVEMENT with "a".

The class summary says every request is answered with a failure or UI-closed callback. That stays true, but it should also say that data is kept locally. The summary on SetAchievementProgress gets the same note. Tests should check that the posted messages are unchanged, that a best score only grows, that progress never drops, that unlocking needs a positive goal, and that two module identifiers do not share values.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Used when no real backend exists. Every request is answered at once with a failure or
-	/// UI-closed callback, so no listener waits forever.
+	/// UI-closed callback, so no listener waits forever. Best scores and achievement progress
+	/// are still kept locally in PlayerPrefs, so the game can read back what the player reached.
 	/// </summary>
 	public class SocialGamingBackendDummy : SocialGamingConnector
 	{
@@ -24,6 +25,7 @@
 		}
 		public override void Dispose()
 		{
+			PlayerPrefs.Save();
 		}
 		
 		/// <summary>
@@ -36,6 +38,12 @@
 		
 		public override void SendScore(string leaderboardIdentifier, long score)
 		{
+			long bestScore;
+			if( !TryGetLocalBestScore(leaderboardIdentifier, out bestScore) || score > bestScore )
+			{
+				PlayerPrefs.SetString(GetLocalKey("score", leaderboardIdentifier), score.ToString());
+			}
+			
 			// The score is sent as text in the second argument because the manager parses
 			// messageArguments[1] with long.Parse.
 			NativeMessageHandler.CreateMessage(SocialGamingManager.Instance, (int)CallbackMethods.CALLBACK_ON_FAILED_TO_SUBMIT_SCORE, ModuleIdentifier, leaderboardIdentifier, score.ToString() );
@@ -65,16 +73,52 @@
 		
 		/// <summary>
 		/// Progress updates are reported as failed submissions, the same callback UnlockAchievement
-		/// uses.
+		/// uses. The highest progress is still stored locally, and reaching the goal unlocks locally.
 		/// </summary>
 		public override void SetAchievementProgress(string achievementIdentifier, int progress, int goal, bool silent)
 		{
+			string key = GetLocalKey("achievement", achievementIdentifier);
+			if( progress > PlayerPrefs.GetInt(key + ".progress", 0) )
+			{
+				PlayerPrefs.SetInt(key + ".progress", progress);
+			}
+			if( goal > 0 && progress >= goal )
+			{
+				PlayerPrefs.SetInt(key + ".unlocked", 1);
+			}
 			NativeMessageHandler.CreateMessage(SocialGamingManager.Instance, (int)CallbackMethods.CALLBACK_ON_FAILED_TO_SUBMIT_ACHIEVEMENT, ModuleIdentifier, achievementIdentifier );
 		}
 		
 		public override void UnlockAchievement(string achievementIdentifier, bool silent)
 		{
+			PlayerPrefs.SetInt(GetLocalKey("achievement", achievementIdentifier) + ".unlocked", 1);
 			NativeMessageHandler.CreateMessage(SocialGamingManager.Instance, (int)CallbackMethods.CALLBACK_ON_FAILED_TO_SUBMIT_ACHIEVEMENT, ModuleIdentifier, achievementIdentifier );
+		}
+		
+		public bool TryGetLocalBestScore(string leaderboardIdentifier, out long score)
+		{
+			score = 0;
+			string key = GetLocalKey("score", leaderboardIdentifier);
+			if( !PlayerPrefs.HasKey(key) )
+			{
+				return false;
+			}
+			return long.TryParse(PlayerPrefs.GetString(key), out score);
+		}
+		
+		public int GetLocalAchievementProgress(string achievementIdentifier)
+		{
+			return PlayerPrefs.GetInt(GetLocalKey("achievement", achievementIdentifier) + ".progress", 0);
+		}
+		
+		public bool IsAchievementUnlockedLocally(string achievementIdentifier)
+		{
+			return PlayerPrefs.GetInt(GetLocalKey("achievement", achievementIdentifier) + ".unlocked", 0) == 1;
+		}
+		
+		private string GetLocalKey(string kind, string identifier)
+		{
+			return "socialgaming.dummy." + ModuleIdentifier + "." + kind + "." + identifier;
 		}
 	}
 }
